When a tile's sprite definition is inconsistent with its sprite collection, building the tile map mesh fails with a bare index-out-of-range error from deep inside the vertex or triangle loop. Nothing in it says which sprite, which tile or what was wrong. That makes a broken or half-rebuilt collection hard to track down. The failure should instead name the sprite id, the map tile and the mismatched counts.

BuildForChunk trusts every sprite definition it reads. For each tile it loops over def.positions and indexes def.uvs with the same counter. Afterwards it picks the index list with subMeshIndices[def.materialId], an array sized to SpriteCollectionInst.materials.Length. Two kinds of stale or broken collection data therefore end in an IndexOutOfRangeException with no context. The first is a definition with fewer uvs than positions. The second is a materialId that no longer fits the collection's material array, for example after a material was removed. The spriteId bounds check shows the file already expects bad ids, but these two cases are not covered.

Take a definition with 4 positions and 3 uvs. Today the first three vertices go in, the fourth color and position are added, and def.uvs[3] throws. Take a definition with materialId 2 in a collection with 2 materials. Today subMeshIndices[2] throws. Both errors only say the index was outside the bounds of the array. With the new checks, the first case throws an InvalidOperationException saying that sprite 5 at tile (3,7) has 4 positions but only 3 uvs. The second says that sprite 5 at tile (3,7) uses material 2, but the sprite collection has 2 materials. The numbers are the spriteId, baseX + x, baseY + y and the two counts in question.

I prefer throwing a descriptive InvalidOperationException to skipping the tile the way out-of-range sprite ids are skipped. A spriteId outside the definitions is an empty-ish tile. A definition that contradicts its own collection is corrupt data, and dropping it silently would leave holes in the map that are harder to notice than an error. I also keep the uv check loose: it fires only when uvs.Length is smaller than positions.Length. Definitions with extra uvs work today and must keep working, since the loop never reads past positions.Length. For the same reason I leave def.indices alone. Out-of-range triangle indices do not throw in this loop, and rejecting them would change what builds today.

The uv check sits before currentVertCount is taken, so a bad definition is rejected before any of its vertices or colors are appended. The material check stays where the index list is chosen. Either way the exception leaves the loop before the mesh arrays are assigned, so the chunk's mesh is not filled with partial data. Build probably cleared it just before the call. The map coordinates use baseX + x and baseY + y, the same row basis the stagger offset already uses. The only change callers notice is the exception type and message in these two failure cases. Valid maps, including the ones built through Build with editMode true or false and forceBuild true, take exactly the same path as before. System is already imported, so InvalidOperationException needs no new using.

A test should build a chunk with a definition whose materialId equals the material count and expect InvalidOperationException with the sprite id and tile in the message. It should do the same for a definition with 4 positions and 3 uvs. A third case with more uvs than positions should build normally.

@@ -83,6 +83,15 @@
                     // Build vertex buffer
                     tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[spriteId];
 
+                    // A definition with fewer uvs than positions cannot be appended; report the
+                    // sprite and tile instead of failing on an index inside the vertex loop.
+                    if (def.uvs.Length < def.positions.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sprite {0} at tile ({1},{2}) has {3} positions but only {4} uvs.",
+                            spriteId, baseX + x, baseY + y, def.positions.Length, def.uvs.Length));
+                    }
+
                     int currentVertCount = vertices.Count;
                     for (int i = 0; i < def.positions.Length; ++i)
                     {
@@ -117,6 +126,14 @@
                     }
 
                     // Build index buffer
+                    // A materialId outside the collection's materials means the definition is out
+                    // of date with its collection; name it rather than throwing a bare index error.
+                    if (def.materialId < 0 || def.materialId >= subMeshIndices.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sprite {0} at tile ({1},{2}) uses material {3}, but the sprite collection has {4} materials.",
+                            spriteId, baseX + x, baseY + y, def.materialId, subMeshIndices.Length));
+                    }
                     List<int> destSubMeshIndices = subMeshIndices[def.materialId];
                     // Sprite indices are offset by the vertex count before this tile, so they
                     // point at this tile's vertices.
